A Warning only gets into an item's information list while the stopped-for-errors entry is there, and an OK only while the healthy entry is there. Removing that entry leaves the Warnings or OKs behind, so the list can show entries it would refuse to admit at that moment. Callers should be able to ask, when removing an entry or a whole type, that Warnings and OKs left without their marker go too. This should be opt-in: existing removal calls must leave the same list as today, and the rules for adding must not change.

AddToInformationItemList treats two kinds of entry as dependent on another one. A Warning is added only if some entry in InformationItemList has the code StoppedCodeForErrors, and an OK only if some entry has the code Healthy. Every other type is added unconditionally. So the list has a rule about which entries make sense together, but that rule is applied at one moment only, when something is added.

Neither removal method knows about it. The one that takes an InfoItem collects everything equal to the argument and removes those entries. The one that takes a CodeType_Enum walks the list backwards and removes every entry of that type. If the marker is among the removed entries, the Warnings or OKs that were admitted because of it simply stay, and nothing here removes them afterwards.

Take a list holding a StoppedCodeForErrors entry and one Warning, and call RemoveFromInformationItemList with the marker. Today the list then holds just the Warning. Passing a second Warning to AddToInformationItemList at that point drops it, because the marker is gone, while the first one remains. With the new option set, the same removal takes out the marker, finds no StoppedCodeForErrors entry left, and removes the Warning too, so the list ends up empty.

I could make this the unconditional behaviour, but I don't want to. A caller that takes a marker out and puts a fresh one back during a refresh would lose its Warnings in between, and I can't rule out that some code does this. An optional argument that defaults to false on both removal methods leaves existing calls with the list they get now and lets a caller that really means "this state is over" say so. A separate method for the clean-up alone would also work, but then each caller has to remember a second call, which is the same kind of gap again.

The marker rule has to be stated once, not twice. If the clean-up carried its own copy of the two code comparisons, the admission rule and the removal rule could drift apart. I therefore move the switch into a private method that answers whether the marker for a given type is present, returning true for types that need none. Adding becomes a single check on that answer followed by the Add. The comparisons stay as they are, so a Warning without StoppedCodeForErrors is still dropped, an OK without Healthy is still dropped, and everything else still goes in.

The clean-up itself is then short: if there is no marker for Warning, remove all Warnings; if there is none for OK, remove all OKs. It can use the existing removal by type, called without the option, so there is no recursion and the backwards walk stays in one place. Asking whether a marker is still present, instead of whether the removed entry was a marker, also handles duplicates: if two Healthy entries exist and only one of them goes, the OKs stay, because the condition for admitting them still holds.

I want both overloads to trigger the clean-up under the same condition, namely that the call actually removed something. The InfoItem version already returns early when nothing matches, so the clean-up belongs after its loop. The type version has no such exit, so it needs to compare the count before and after the walk. Suppose a list of three holds the stopped marker and another entry, both of type Error, plus one Warning. Removing type Error today leaves one entry, the Warning. With the option, the count has fallen from three to one, the marker check fails, and the list is left with none. If the list held only the Warning, removing type Error would remove nothing and the Warning would stay even with the option set.

One corner is worth thinking through: a marker could itself have type Warning or OK. A present marker always satisfies its own check, so the clean-up never removes the marker a type depends on while checking that type. Checking Warnings before OKs also covers a Healthy entry that goes away with the Warnings. The reverse, a StoppedCodeForErrors entry of type OK, would need a second pass, but that combination is improbable enough that I leave it alone.

For callers, the analysis window adds entries with AddToInformationItemList as plain statements, and that signature doesn't change. An optional parameter keeps ordinary removal calls compiling. What still has to be checked is whether any code passes a removal method as a delegate, since a method group does not fill in the default.

Tests should pin both sides. Without the option, removing a marker leaves its Warnings or OKs in place for both overloads. With it, Warnings go with the last StoppedCodeForErrors entry and OKs with the last Healthy entry, while entries of other types survive. A duplicate marker keeps its dependents, a call that matches nothing changes nothing, and the admission cases for Warning, OK and one other type behave as before.

@@ -1,7 +1,8 @@
 /*
  * Static and instance helpers for items on the shared GlobalView: setting every item's opacity,
  * naming element types, passing voltages on, and maintaining each item's InformationItemList,
- * where Warning and OK entries are admitted only when a matching marker entry is already present.
+ * where Warning and OK entries are admitted only when a matching marker entry is already present
+ * and, on request, are removed again once that marker is gone.
  * An item's help text is looked up by its info code in a per-language XML file under the working
  * directory.
  */
@@ -59,27 +60,32 @@
 		}
 
 		public void AddToInformationItemList(InfoItem _item) {
-			switch (_item.CodeType) {
-			case InfoItem.CodeType_Enum.Warning:
-				// A Warning is dropped unless the list already holds a StoppedCodeForErrors entry,
-				// and an OK is dropped unless a Healthy entry is present; every other type is
-				// always added.
-				if (Enumerable.Any(InformationItemList, (InfoItem x) => x.Code == InfoItem.SpecialNumbers.StoppedCodeForErrors)) {
-					InformationItemList.Add(_item);
-				}
-				break;
-			case InfoItem.CodeType_Enum.OK:
-				if (Enumerable.Any(InformationItemList, (InfoItem x) => x.Code == InfoItem.SpecialNumbers.Healthy)) {
-					InformationItemList.Add(_item);
-				}
-				break;
-			default:
+			// An entry whose marker is missing is dropped.
+			if (HasInformationMarkerFor(_item.CodeType)) {
 				InformationItemList.Add(_item);
-				break;
 			}
 		}
 
-		public void RemoveFromInformationItemList(InfoItem _item) {
+		/// <summary>
+		/// A Warning needs a StoppedCodeForErrors entry in the list and an OK needs a Healthy
+		/// entry; every other type needs no marker, so the result is true.
+		/// </summary>
+		private bool HasInformationMarkerFor(InfoItem.CodeType_Enum _type) {
+			switch (_type) {
+			case InfoItem.CodeType_Enum.Warning:
+				return Enumerable.Any(InformationItemList, (InfoItem x) => x.Code == InfoItem.SpecialNumbers.StoppedCodeForErrors);
+			case InfoItem.CodeType_Enum.OK:
+				return Enumerable.Any(InformationItemList, (InfoItem x) => x.Code == InfoItem.SpecialNumbers.Healthy);
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// When _withDependents is true and something was removed, Warning and OK entries left
+		/// without their marker are removed as well.
+		/// </summary>
+		public void RemoveFromInformationItemList(InfoItem _item, bool _withDependents = false) {
 			// The matches are copied to a list first, because removing from InformationItemList while
 			// enumerating it would throw.
 			List<InfoItem> list = Enumerable.ToList(Enumerable.Where(InformationItemList, (InfoItem x) => _item.Equals(x)));
@@ -89,10 +95,18 @@
 			foreach (InfoItem current in list) {
 				InformationItemList.Remove(current);
 			}
+			if (_withDependents) {
+				RemoveInformationItemsWithoutMarker();
+			}
 		}
 
-		public void RemoveFromInformationItemList(InfoItem.CodeType_Enum _removeType) {
+		/// <summary>
+		/// When _withDependents is true and something was removed, Warning and OK entries left
+		/// without their marker are removed as well.
+		/// </summary>
+		public void RemoveFromInformationItemList(InfoItem.CodeType_Enum _removeType, bool _withDependents = false) {
 			if (InformationItemList != null && InformationItemList.Count != 0) {
+				int countBefore = InformationItemList.Count;
 				// The loop walks backwards so RemoveAt never shifts an index that has not been
 				// checked yet.
 				for (int num = InformationItemList.Count - 1; num >= 0; num--) {
@@ -100,6 +114,18 @@
 						InformationItemList.RemoveAt(num);
 					}
 				}
+				if (_withDependents && InformationItemList.Count < countBefore) {
+					RemoveInformationItemsWithoutMarker();
+				}
+			}
+		}
+
+		private void RemoveInformationItemsWithoutMarker() {
+			if (!HasInformationMarkerFor(InfoItem.CodeType_Enum.Warning)) {
+				RemoveFromInformationItemList(InfoItem.CodeType_Enum.Warning);
+			}
+			if (!HasInformationMarkerFor(InfoItem.CodeType_Enum.OK)) {
+				RemoveFromInformationItemList(InfoItem.CodeType_Enum.OK);
 			}
 		}
 
